The club's name, phone and address at the top of printed documents are each sent as a single printer line, however long they are and even when the text itself holds line breaks. On narrow receipt paper a long address can run past the width the receipt is laid out for. We want each line of such a text printed as its own line on every paper. On receipts, lines longer than the closing rule should also continue on the next line, broken between words where possible. Short single-line texts must print exactly as they do now.

Head builds the top of every printed document from three settings. For each one that equals 2 it appends one "^^T15,0," entry holding the whole styled text, then a "\n". Nothing there looks at the length of the text or at what is in it. The entry format is line-based, since each one ends with "\n", so a text with its own line break either reaches the printer as a broken entry or depends on StyledText to hide the break. Which of those happens still has to be checked, but neither gives the second line a position of its own.

Length is the other half of the problem, and it matters mostly on receipts. The only measure of receipt width here is emptyLine, the rule of thirty-two dashes that the receipt closes with. A head text longer than that is wider than the layout assumes, at least roughly. The A4 and A5 fonts go through the same Head, but the rule says nothing useful about those wider pages. So I pass a wrap flag: the receipt overload sets it, and the isOpen overload does not. Breaking at existing line breaks applies to both, because a line the operator typed should be a line on any paper.

I take the limit from emptyLine.Length instead of writing a second number next to the dashes, so the two cannot drift apart. Measuring the text with the actual Font would be more exact, but it needs a Graphics object and the printable width in the printer's units, and this code knows neither. Counting characters is an approximation: a wide font may still overrun and a narrow one may break early. For a receipt head that is a reasonable trade, and it keeps the work in plain string handling before StyledText is called.

Take the address "12 Harbour Street, Old Town, Second Floor". Today a receipt gets one "^^T15,0," entry with all of it. With wrapping, the first entry carries "12 Harbour Street, Old Town,", which is 28 characters, because adding "Second" would make 35; a second entry carries "Second Floor". On A4 or A5 the same address stays one entry. If the address is "12 Harbour Street", a line break and "Old Town", today one entry holds both parts on any paper, and afterwards there are two entries. All entries keep x 15 and y 0, which is how name, phone and address already follow one another.

Several edge cases need care. A space exactly at the limit must count as a break, so that a full-length line is allowed; searching backwards from index lineLength does that. A word longer than the limit has no space to break at, so it is cut at the limit, and the loop always advances. Leading spaces on an overlong line would otherwise produce a blank first entry, so I trim such lines, but only those: a short line that someone indented by hand keeps its spaces. Line breaks at the very end are dropped, while a blank line in the middle stays as an entry. Null and empty texts still go to PritinerText as they are, in one entry, so splitting adds no new failure for them.

Both SetDevicePrinterData signatures stay as they are, so ReceiptPrinterText compiles unchanged and still gets its fonts and emptyLine. It places signatures at fixed positions such as 793 and 900 after the receipt head. If the printer lets earlier lines push later ones down, a taller head could shift them, so a printed receipt with a long address should be checked.

A test should pin down that a short name gives the same single entry as now, that the long address gives the two lines above on a receipt and one on A4, and that "\r\n" yields two entries and not three. It should also cover a single unbroken word longer than the rule, and a line of exactly the rule's length, which must stay whole.

@@ -16,34 +16,68 @@
         /// </summary>
         protected static string SetDevicePrinterData(bool isOpen, out Font[] fonts, out string emptyLine)
         {
-            return Head(isOpen ? 0 : 5, out fonts, out emptyLine);
+            return Head(isOpen ? 0 : 5, false, out fonts, out emptyLine);
         }
 
         /// <summary>The head for the receipt fonts (10 to 14).</summary>
         protected static string SetDevicePrinterData(out Font[] fonts, out string emptyLine)
         {
-            return Head(10, out fonts, out emptyLine);
+            return Head(10, true, out fonts, out emptyLine);
         }
 
         /// <summary>
         /// The club's name, phone and address lines that the settings show in the head (a setting
         /// of 2), in fonts[0] to fonts[2]; emptyLine is the rule line the receipt closes with.
+        /// With wrap, no head line has more characters than the rule line.
         /// </summary>
-        static string Head(int first, out Font[] fonts, out string emptyLine)
+        static string Head(int first, bool wrap, out Font[] fonts, out string emptyLine)
         {
             DisplayInfo displayData = ValdaLor.Code.Utils.DisplayData;
             fonts = new Font[5];
             for (int i = 0; i < 5; i++)
                 fonts[i] = displayData.Fonts[first + i];
             emptyLine = "--------------------------------";
+            int lineLength = wrap ? emptyLine.Length : 0;
             string head = "";
             if (displayData.Name == 2)
-                head += "^^T15,0," + PritinerText(fonts[0], displayData.NameText.ToUnicode()) + "\n";
+                head += HeadLines(fonts[0], displayData.NameText.ToUnicode(), lineLength);
             if (displayData.Tel == 2)
-                head += "^^T15,0," + PritinerText(fonts[1], displayData.TelText.ToUnicode()) + "\n";
+                head += HeadLines(fonts[1], displayData.TelText.ToUnicode(), lineLength);
             if (displayData.Address == 2)
-                head += "^^T15,0," + PritinerText(fonts[2], displayData.AddressText) + "\n";
+                head += HeadLines(fonts[2], displayData.AddressText, lineLength);
             return head;
+        }
+
+        /// <summary>
+        /// A head text as one "^^T" line for each of its own lines. When lineLength is above 0,
+        /// longer lines go on in the next one, broken at a space or, in a long word, at the limit.
+        /// </summary>
+        static string HeadLines(Font font, string text, int lineLength)
+        {
+            if (string.IsNullOrEmpty(text))
+                return HeadLine(font, text);
+            string lines = "";
+            foreach (string part in text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                string rest = part;
+                if (lineLength > 0 && rest.Length > lineLength)
+                    rest = rest.Trim();
+                while (lineLength > 0 && rest.Length > lineLength)
+                {
+                    int cut = rest.LastIndexOf(' ', lineLength);
+                    if (cut <= 0)
+                        cut = lineLength;
+                    lines += HeadLine(font, rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines += HeadLine(font, rest);
+            }
+            return lines;
+        }
+
+        static string HeadLine(Font font, string text)
+        {
+            return "^^T15,0," + PritinerText(font, text) + "\n";
         }
 
         protected static string PritinerFont(Font font)
